When looking up a row of the version table goes wrong, the text says next to nothing. An index outside the table, an empty component name and a name unknown to the requested enum all throw with only the framework's stock wording, and the enum assertions never say which type was refused. Please word these failures so that someone updating several devices can tell which entry is affected, where it sits and what was expected. An out-of-range failure should also carry the argument's name and value. Exception types and the conditions that raise them must stay as they are.

The version table turns each versioned component into a row, and a row is later turned back into a component. Every explicit throw in that second step is currently described by nothing at all. GetSpecifier throws a bare ArgumentOutOfRangeException, and GetComponent throws a bare InvalidOperationException in two different situations. Whoever reads the resulting text gets the stock sentence of the framework, which is about arguments or object state in general and not about versions, devices or components.

The two InvalidOperationException cases are the worst of it, because they cannot be told apart. One means that the row has no component name; the other means that the name exists but does not belong to the enum the caller asked for. The first points at how the row was filled, the second at an updater being paired with the wrong row. Those lead to different places in the program, yet the message is the same for both.

The assertions have a similar weakness. AddRow and GetComponent both say "Unexpected VersionedComponent type." when the type argument is not an enum. That wording names neither the type nor the rule it breaks, and since both methods share it, it does not even say whether a row was being written or read. The type argument is at hand in both places, so there is no reason to keep it out of the text.

What would help a reader is already in the row. It has a name, and it has a connector, a daisy chain index and a card, which together say where the component sits. With several similar devices attached, the name alone may well be ambiguous, so I want the position in the message too. A small private method, DescribeRow, turns a DataRow into one phrase with those four values, and both component failures use it, so the same row is always described in the same words.

For the unknown name I also include the type stored with the row and the type that was requested. That pair is what explains the failure: the broadcast updater, for example, asks for the component as its own enum, and if it were ever handed a row belonging to another enum, seeing both types next to each other would give the answer at once. The stored name is quoted as well, because parsing is case sensitive and a difference in case should be visible.

Take a row named "Main" with component "Boot" at connector 1, daisy chain index 0, card 2, stored with type Demo.A and read as Demo.B, which has no such member. Under the present lines TryParse returns false and the exception carries only the general wording. Under the new lines it reads "The component 'Boot' of type Demo.A in version row 'Main' (connector 1, daisy chain index 0, card 2) is not a member of Demo.B." If the component text were empty instead, the message would say that the component name in that same row is empty and cannot be read as Demo.B.

For the index, take a table with 3 rows and a rowIndex of 3. The check rowIndex >= Rows.Count holds today and holds afterwards, so the same exception type is thrown. The difference is that it now carries "rowIndex" as parameter name, 3 as actual value, and the sentence "The row index must be at least 0 and less than the number of rows (3)." I considered a range such as "between 0 and 2", but for an empty table that would come out as "between 0 and -1", which is nonsense. Stating the row count works for every size, including 0.

I looked at defining a dedicated exception type that holds the row details as properties, and decided against it. A caller may well catch InvalidOperationException or ArgumentOutOfRangeException, and the need here is for readable text, not for a new contract. Rewording inside the existing throws keeps every condition and type as it is. The view model that fetches a specifier by row index, and the updater that reads the component from it, both go on as before whenever the lookup succeeds.

Composing the text must not itself fail and hide the real problem. DescribeRow therefore passes the raw column values to string.Format and does no casting, so a missing value simply appears as an empty string. The specifier's row has already been read once for the component text before either message is built, so reading more of its columns at that point brings no new risk that I can see. I format with the invariant culture, which keeps the numbers in a uniform form wherever the text is read; that needs the System.Globalization import.

The assertion texts are put together before the check runs, also when the type is fine. That costs one short string per row added or component read, which does not matter for a table that people look at. I leave the condition alone and only replace the message, with one wording for adding and another for reading. Whether a failed assertion throws or shows something is decided by PriroraAssert, and I do not depend on either.

The wording stays in plain English literals, as the present assertion text is. Where these messages finally surface, whether in a dialog or only in a trace, still has to be checked, but they are written as full sentences so that either works. I also document the exceptions on GetSpecifier and GetComponent, since their conditions are part of what a caller needs to know.

A test should pin the distinctions more than the exact prose. It should ask for index -1, for an index equal to the row count, and for index 0 on an empty table, and check the parameter name and actual value. It should then read a row through an enum lacking its component name and check that the message holds the row name, the three position numbers and both types. A third case should blank the component text and check that its message differs from the unknown-name one, while the exception type is InvalidOperationException in both.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Platform;
@@ -88,7 +89,9 @@
             // Components must be enums, since they are stored as text here and parsed back by name
             // in GetComponent.
             PriroraAssert.Assert(typeof(TVersionedComponent).IsEnum,
-                             "Unexpected VersionedComponent type.");
+                             string.Format(CultureInfo.InvariantCulture,
+                                           "Cannot add a version row for {0}: versioned components must be enums.",
+                                           typeof(TVersionedComponent)));
 
             DataRow row = NewRow();
             row[NameColumn] = versionData.Name;
@@ -110,11 +113,30 @@
             Rows.Add(row);
         }
 
+        /// <summary>
+        ///     Get the specifier for the row at the given index.
+        /// </summary>
+        /// <param name="rowIndex">
+        ///     The zero-based index of the row.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="VersionedComponentSpecifier"/> for the row.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The table has no row at <paramref name="rowIndex"/>.
+        /// </exception>
         internal VersionedComponentSpecifier GetSpecifier(int rowIndex)
         {
             if (rowIndex < 0 || rowIndex >= Rows.Count)
             {
-                throw new System.ArgumentOutOfRangeException();
+                // Naming the row count keeps the text meaningful for an empty table as well.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               "The row index must be at least 0 and less than the number of rows ({0}).",
+                                               Rows.Count);
+
+                throw new System.ArgumentOutOfRangeException("rowIndex",
+                                                             rowIndex,
+                                                             message);
             }
 
             return new VersionedComponentSpecifier(Rows[rowIndex]);
@@ -132,11 +154,17 @@
         /// <returns>
         ///     The versioned component.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The component name of the row is empty or is not a member of
+        ///     <typeparamref name="TVersionedComponent"/>.
+        /// </exception>
         public static TVersionedComponent GetComponent<TVersionedComponent>(VersionedComponentSpecifier specifier)
             where TVersionedComponent : struct
         {
             PriroraAssert.Assert(typeof(TVersionedComponent).IsEnum,
-                             "Unexpected VersionedComponent type.");
+                             string.Format(CultureInfo.InvariantCulture,
+                                           "Cannot read a version row as {0}: versioned components must be enums.",
+                                           typeof(TVersionedComponent)));
 
             string text = (string) specifier.Row[ComponentColumn];
 
@@ -144,7 +172,11 @@
             // InvalidOperationException.
             if (string.IsNullOrEmpty(text))
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The component name in {0} is empty and cannot be read as {1}.",
+                                  DescribeRow(specifier.Row),
+                                  typeof(TVersionedComponent)));
             }
 
             TVersionedComponent updaterType;
@@ -153,7 +185,13 @@
             if (!System.Enum.TryParse(text,
                                       out updaterType))
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The component '{0}' of type {1} in {2} is not a member of {3}.",
+                                  text,
+                                  specifier.Row[ComponentTypeColumn],
+                                  DescribeRow(specifier.Row),
+                                  typeof(TVersionedComponent)));
             }
 
             return updaterType;
@@ -195,5 +233,25 @@
             // Always returns true; a wrong column value throws from the cast instead.
             return true;
         }
+
+        /// <summary>
+        ///     Describe a row by its name and position, for use in exception messages.
+        /// </summary>
+        /// <param name="row">
+        ///     The row to describe.
+        /// </param>
+        /// <returns>
+        ///     A phrase that fits into the middle of a sentence.
+        /// </returns>
+        private static string DescribeRow(DataRow row)
+        {
+            // The values are not cast, so a missing one is shown as empty text instead of throwing.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "version row '{0}' (connector {1}, daisy chain index {2}, card {3})",
+                                 row[NameColumn],
+                                 row[ConnectorColumn],
+                                 row[DaisyChainIndexColumn],
+                                 row[CardColumn]);
+        }
     }
 }
